An event records the longest meat and milk (or egg) withdrawal periods of its treatments, but only as a number of days. Nothing in the event says when those periods end, so whoever needs to know whether an animal's meat or milk may be delivered must redo the date arithmetic by hand. We want an event to give the last day of each withdrawal, tell whether it applies on a given day, and offer a short text for lists. The same answer is needed for several events of one animal together. Deleted events must not count, and existing period texts must stay unchanged.

The event carries DelaisViande and DelaisLait, both nullable integers described as the longest waiting time of its treatments, in days. It also carries DateFin, which for a treatment is the date of the last validated treatment. Together these are what a withdrawal calculation needs, yet the class never combines them. A number such as 10 says nothing about delivery until someone finds the right starting date and adds to it.

The cause is simply that the storage side exists and the meaning side does not. EvenementForm fills both values from the maxima it works out, and after that they are plain numbers. Each screen or report wanting a date has to decide for itself which date to count from, what a zero means and whether a deleted event matters. Those rules belong with the data, because two places answering differently about the same animal is worse than no answer.

The starting point is the first decision. DateFin is the right one when it is filled, since a withdrawal runs from the last administration, not the first. When it is empty I fall back on Date. That is the cautious choice: an event with a delay but no end date still yields a limit, instead of silently looking free of any constraint.

"Filled" needs care. Description does not trust HasValue alone; it also checks that Utilitaire.AFFICHE_DATE gives something other than an empty string, because a date can hold a value that stands for nothing. AnimalTreeNode uses year 1 as a substitute for a missing DateFin, which points the same way. I put that test in one small private helper, dateRenseignee, and let both Description and the new calculation use it, so the two cannot drift apart on what counts as an end date.

The second decision is whether the computed day is included. A delay of 10 days after a treatment on 07/04/2024 ends during 17/04/2024, at an hour the calculation does not take into account. I therefore treat 17/04/2024 as the last day of waiting and the following day as the first free one. The comment on the property says so, because an off-by-one here is exactly the mistake a reader would otherwise have to guess about.

A missing delay and a zero delay both mean no withdrawal, and the result is null. If zero went through the inclusive rule it would block the day of treatment itself, which is not what a nil waiting time means. A negative number makes no sense as a delay, so it gets the same treatment rather than producing a limit before the last treatment.

Valide has three states: 0, 1 and -1. A deleted event, -1, gives no withdrawal. I keep the unvalidated state in the calculation, though. A treatment that has been entered but not confirmed may well have been given, and leaving it out would declare an animal free on the strength of missing paperwork. The comment on Valide now states the consequence of deletion, since that is where someone would look for it.

Asking about a particular day takes more than comparing with the end. An animal treated from 03/04/2024 to 07/04/2024 is already concerned on 04/04/2024, before the last treatment, so the interval opens at Date and closes at the computed last day. A day before Date gives false, which also keeps an event planned for next month from blocking a delivery today. I compare calendar days only, so a time carried by the argument does not change the answer.

Take an event with Date 03/04/2024, DateFin 07/04/2024, DelaisViande 10 and DelaisLait 5. Today it offers the integers 10 and 5, plus the description "Du 03/04/2024 au 07/04/2024". With the change FinAttenteViande gives 17/04/2024 and FinAttenteLait gives 12/04/2024. On 15/04/2024 the meat question answers true and the milk question false. AttenteString reads "Viande jusqu'au 17/04/2024 - Lait/oeufs jusqu'au 12/04/2024", and the description is the same as before.

Now take an event dated 28/02/2024 with no DateFin, DelaisViande 0 and DelaisLait 3. Today nothing distinguishes the zero from a real constraint except the reader's judgement. With the change the meat limit is null and the milk limit is 02/03/2024, 2024 being a leap year. The text mentions only "Lait/oeufs jusqu'au 02/03/2024". If the same event has Valide at -1, both limits are null and the text is empty.

One animal can have several overlapping events, and the latest limit wins. I offer that as two static methods taking the events and a day, which keep only the events whose withdrawal applies on that day. Null then means that nothing in the given events forbids delivery that day. Taking a bare maximum over all events would be simpler, but a planned event would push the limit forward although its first treatment has not happened. The caller supplies the events of a single animal; these methods do not sort animals apart.

I considered going through Traits and computing a limit per treatment, each with its own date and delay. That could be more precise when a long delay belongs to an early treatment. But it would rest on the details of Traitement and on loading the collection for every row of a list, while the event already keeps the maxima for this purpose. Counting the longest delay from the last treatment can only err on the late side, which is acceptable for withdrawal.

I also leave Description and the list of filter criteria alone as far as results go. BilanEvenementFiltreForm puts Description into its report data, so slipping the withdrawal into that text would alter existing reports. A new criterion would need the filters to understand its code as well. The separate text lets a screen adopt the information when it wants to. The new public instance members are virtual, like the properties around them, and read only, so they probably need nothing in the mapping; that is still worth checking.

Tests should pin the two worked examples, then the boundaries: true on 17/04/2024 and false on 18/04/2024 for meat, true on 03/04/2024 and false on 02/04/2024. They should cover a null, zero and negative delay, a DateFin holding an unfilled date so that Date takes over, and both dates unfilled. A deleted event must give null while an unvalidated one still counts. For several events, the later of two active limits must come back, an event starting after the asked day must be ignored, and an empty sequence must give null. Description deserves one check with an end date and one without.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Évènement sanitaire d'un animal (observation, traitement, prélèvement, autopsie, visite),
     /// rattaché à un évènement de référence. Un évènement saisi pour plusieurs animaux forme un lot
-    /// (EventRefLot) ; ses traitements sont dans Traits.
+    /// (EventRefLot) ; ses traitements sont dans Traits. Les délais d'attente viande et lait de ses
+    /// traitements donnent les derniers jours d'attente (FinAttenteViande, FinAttenteLait).
     /// </summary>
     public class Evenement : EventAnimal
     {
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Fin de l'évènement ; pour un traitement, date du dernier traitement validé.
+        /// Fin de l'évènement ; pour un traitement, date du dernier traitement validé. Les délais
+        /// d'attente sont comptés à partir d'elle, ou de Date si elle n'est pas renseignée.
         /// </summary>
         private DateTime? dateFin;
         public virtual DateTime? DateFin
@@ -155,7 +157,8 @@
         }
 
         /// <summary>
-        /// Plus long délai d'attente viande des traitements de l'évènement, en jours.
+        /// Plus long délai d'attente viande des traitements de l'évènement, en jours ; la date
+        /// correspondante est FinAttenteViande.
         /// </summary>
         private int? delaisViande;
         public virtual int? DelaisViande
@@ -165,7 +168,8 @@
         }
 
         /// <summary>
-        /// Plus long délai d'attente lait (oeufs pour les volailles) des traitements, en jours.
+        /// Plus long délai d'attente lait (oeufs pour les volailles) des traitements, en jours ; la
+        /// date correspondante est FinAttenteLait.
         /// </summary>
         private int? delaisLait;
         public virtual int? DelaisLait
@@ -175,7 +179,8 @@
         }
 
         /// <summary>
-        /// 0 non validé, 1 validé, -1 supprimé.
+        /// 0 non validé, 1 validé, -1 supprimé. Un évènement supprimé n'impose aucune attente ; un
+        /// évènement non validé en impose une, par prudence.
         /// </summary>
         private int valide;
         public virtual int Valide
@@ -354,8 +359,9 @@
         {
             get
             {
-                if (DateFin.HasValue && Utilitaire.AFFICHE_DATE(DateFin.Value) != "")
-                    return "Du " + DateString + " au " + Utilitaire.AFFICHE_DATE(DateFin.Value);
+                DateTime? fin = dateRenseignee(DateFin);
+                if (fin.HasValue)
+                    return "Du " + DateString + " au " + Utilitaire.AFFICHE_DATE(fin.Value);
                 else
                     return DateString;
             }
@@ -392,6 +398,121 @@
                 }
                 return mammite;
             }
+        }
+
+        /// <summary>
+        /// Dernier jour d'attente viande, inclus : 17/04/2024 pour un dernier traitement le 07/04/2024
+        /// et un délai de 10 jours, l'animal étant livrable le lendemain. Null sans délai, sans date
+        /// ou pour un évènement supprimé.
+        /// </summary>
+        public virtual DateTime? FinAttenteViande
+        {
+            get { return finAttente(DelaisViande); }
+        }
+
+        /// <summary>
+        /// Dernier jour d'attente lait (oeufs pour les volailles), inclus ; mêmes règles que
+        /// FinAttenteViande.
+        /// </summary>
+        public virtual DateTime? FinAttenteLait
+        {
+            get { return finAttente(DelaisLait); }
+        }
+
+        /// <summary>
+        /// Vrai si l'évènement interdit de livrer la viande ce jour-là, du début de l'évènement au
+        /// dernier jour d'attente.
+        /// </summary>
+        public virtual bool estEnAttenteViande(DateTime jour)
+        {
+            return estEnAttente(FinAttenteViande, jour);
+        }
+
+        /// <summary>
+        /// Vrai si l'évènement interdit de livrer le lait (ou les oeufs) ce jour-là, du début de
+        /// l'évènement au dernier jour d'attente.
+        /// </summary>
+        public virtual bool estEnAttenteLait(DateTime jour)
+        {
+            return estEnAttente(FinAttenteLait, jour);
+        }
+
+        /// <summary>
+        /// Attentes de l'évènement pour les listes : « Viande jusqu'au 17/04/2024 - Lait/oeufs
+        /// jusqu'au 12/04/2024 » ; vide sans attente.
+        /// </summary>
+        public virtual string AttenteString
+        {
+            get
+            {
+                List<string> attentes = new List<string>();
+                DateTime? viande = FinAttenteViande;
+                if (viande.HasValue)
+                    attentes.Add("Viande jusqu'au " + Utilitaire.AFFICHE_DATE(viande.Value));
+                DateTime? lait = FinAttenteLait;
+                if (lait.HasValue)
+                    attentes.Add("Lait/oeufs jusqu'au " + Utilitaire.AFFICHE_DATE(lait.Value));
+                return string.Join(" - ", attentes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Dernier jour d'attente viande d'un animal, d'après ceux de ses évènements dont l'attente
+        /// court ce jour-là ; null si aucun n'interdit la livraison.
+        /// </summary>
+        public static DateTime? getFinAttenteViande(IEnumerable<Evenement> evenements, DateTime jour)
+        {
+            DateTime? retour = null;
+            foreach (Evenement ev in evenements)
+            {
+                if (ev.estEnAttenteViande(jour))
+                    retour = plusTardive(retour, ev.FinAttenteViande);
+            }
+            return retour;
+        }
+
+        /// <summary>
+        /// Dernier jour d'attente lait (ou oeufs) d'un animal ; mêmes règles que getFinAttenteViande.
+        /// </summary>
+        public static DateTime? getFinAttenteLait(IEnumerable<Evenement> evenements, DateTime jour)
+        {
+            DateTime? retour = null;
+            foreach (Evenement ev in evenements)
+            {
+                if (ev.estEnAttenteLait(jour))
+                    retour = plusTardive(retour, ev.FinAttenteLait);
+            }
+            return retour;
+        }
+
+        private DateTime? finAttente(int? delai)
+        {
+            if (Valide == -1 || !delai.HasValue || delai.Value <= 0)
+                return null;
+            DateTime? depart = dateRenseignee(DateFin) ?? dateRenseignee(Date);
+            if (!depart.HasValue)
+                return null;
+            return depart.Value.Date.AddDays(delai.Value);
+        }
+
+        private bool estEnAttente(DateTime? fin, DateTime jour)
+        {
+            return fin.HasValue && jour.Date >= Date.Date && jour.Date <= fin.Value;
+        }
+
+        private static DateTime? plusTardive(DateTime? a, DateTime? b)
+        {
+            return !a.HasValue || b > a ? b : a;
+        }
+
+        /// <summary>
+        /// La date reçue, ou null si elle est de celles que l'affichage tient pour non renseignées.
+        /// </summary>
+        private static DateTime? dateRenseignee(DateTime? valeur)
+        {
+            if (valeur.HasValue && Utilitaire.AFFICHE_DATE(valeur.Value) != "")
+                return valeur;
+            return null;
         }
 
         /// <summary>
